Boost counts can be corrupted when they are added to or used up. A stored -1 marks a boost as unlimited, and both setters already refuse to overwrite it. Adding to a boost, however, has no such protection: adding 2 to an unlimited boost leaves it finite at 1. Subtracting past zero is also a problem: using up a boost at 0 stores -1 and makes it unlimited for free. Adding must leave unlimited boosts alone and never push a finite count below zero. Stray negative values already saved should read as zero.

The boost inventory lives in PlayerPrefs under a key made of "Boost", the enum name and "Amount". The value -1 has a special meaning. SetBoostAmount and SetBoostAmountICloude both read the stored value first and skip the write when it equals -1. The rest of the program reads -1 the same way: it asks whether GetBoostAmountICloude(BoostEnum.INFINITE_BULLETS) equals -1, and it compares GetBoostAmount(BoostEnum.ARMOR_PIERCING_BULLET) with -1. So -1 is probably the "unlimited" marker, and the setters exist partly to protect it.

AddBoostAmount ignores that marker entirely. It reads the stored total, adds the amount, writes the result and saves. Its own comment says so: no bound and no -1 check, and a negative amount subtracts. This causes two real failures.

The first failure hits an unlimited boost. The program calls AddBoostAmount(BoostEnum.DOUBLE_EXPERIENCE, 2). If that boost is stored as -1, the current lines compute -1 + 2 = 1. The player loses an unlimited boost and ends up with a single use.

The second failure runs the other way and is worse. Suppose a boost is at 0 and something calls AddBoostAmount with -1 to use one up. The current lines store 0 + -1 = -1, and every check in the program then treats the boost as unlimited. A second call from 0 would store -2. That value is neither a count nor the marker, and a later +1 on it produces -1 again.

The setters have a smaller gap. They protect an existing -1, but they store any amount they are given. An amount of -5 is written as -5 and then behaves like the stray values above.

The fix belongs to the boost methods alone, and I want one rule applied everywhere. A stored -1 is unlimited and nothing here changes it. Any other count is a non-negative number. Any stored value below -1 is damage from the old unbounded subtraction and is read as 0.

The key string is currently spelled out in eight places. The -1 check is copied between the two setters. Together that makes the rule easy to get wrong again. I will pull the key into a small private BoostKey method and give the marker a name, UnlimitedBoostAmount, as a private constant next to the other constants at the top. Both setters will then call one private StoreBoostAmount that holds the write rule. Neither the stored key nor the value format changes. A save written before this change reads back exactly as before, except for values below -1.

StoreBoostAmount keeps the existing behaviour where it was already right. When the stored value is -1 it returns without writing, as both setters do now. When the amount is -1 it still stores it, because setting -1 is probably how an unlimited boost is granted in the first place. Any amount below -1 is stored as 0.

AddBoostAmount gets the real fix. When the stored value is the marker, it returns without touching it. Otherwise it treats a stray value below -1 as 0, adds the amount and floors the result at 0 before writing. I use Mathf.Max for the first step because Mathf is already in use in this class. The early return on unlimited also skips the save, which is harmless because nothing was written.

On the read side, GetBoostAmount returns 0 for any stored value below -1 and returns everything else unchanged. That way a save already damaged by the old code shows a sane count instead of a negative one. GetBoostAmountICloude uses the same key and is documented as reading the same count, so it now delegates to GetBoostAmount. The two getters then cannot drift apart.

I considered the lighter option the code itself suggests: copy the setters' -1 check into AddBoostAmount and stop there. That would protect unlimited boosts, but a boost at 0 could still be pushed to -1 and become unlimited. The floor at zero is the half of the fix that closes that hole, and it must sit next to the marker check. I also considered rewriting damaged values during the read. I decided against it: a getter that saves is surprising, and the next write through AddBoostAmount or a setter normalises the value anyway.

One case cannot be repaired. A -1 written earlier by the old subtraction from 0 is indistinguishable from a real unlimited grant, so it stays unlimited. There are also behaviour differences callers could notice. A caller that used AddBoostAmount with -1 on an empty boost to grant unlimited use now gets 0 and would need SetBoostAmount(-1) instead; I doubt one exists, but it still has to be checked. The unbounded comment on AddBoostAmount and the "AddBoostAmount has no such check" note on SetBoostAmount become false, so both need rewriting. I will also add a line about the boost rule to the summary comment at the top of the class.

Two examples under the old and new rules make the change concrete. Start with a stored 0 and call AddBoostAmount(x, -1): the old code stores -1 and the boost reads as unlimited, while the new code stores 0. Start with a stored -1 and call AddBoostAmount(x, 2): the old code stores 1, while the new code leaves -1 and writes nothing. With a stored -3 left over from older subtraction, GetBoostAmount used to return -3 and now returns 0. AddBoostAmount(x, 2) on that value used to give -1, an accidental unlimited, and now gives 2.

Tests should pin those four cases. They should also cover setting -1 through SetBoostAmount and then adding 2, which must still read -1. Setting -4 should read back 0. A SetBoostAmountICloude call on an unlimited boost must leave it at -1. GetBoostAmount and GetBoostAmountICloude must agree for every stored value, including the damaged ones.

@@ -4,8 +4,9 @@
  * and call PlayerPrefs.Save at once, and getters supply a default when the key is missing. A few
  * members add logic: LastGameStatus updates win and loss streaks here and in the rater session
  * info, Exp drives level-ups through CheckLvl and LvlUp, Sensitivity clamps to a range loaded once
- * from screen size, and ZombieKilledToday resets when the date changes. Static Action fields let
- * UI react to music, sound and experience changes.
+ * from screen size, ZombieKilledToday resets when the date changes, and the boost counters keep a
+ * stored -1 as unlimited while finite counts never fall below zero. Static Action fields let UI
+ * react to music, sound and experience changes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 {
 	public const bool forceAdsAlways = false;
 	public const float AplicationVersion=1.20f;
+	// stored boost amount that marks a boost as unlimited
+	const int UnlimitedBoostAmount=-1;
 	public static System.Action BackAction;
 	public static string SceneName;
 	
@@ -324,53 +327,65 @@
 	}
 	
 	/// <summary>
-	/// The key is built from the enum name as Boost, the name, then Amount.
+	/// The key is built from the enum name as Boost, the name, then Amount. A stored -1 means the
+	/// boost is unlimited and reads back as -1; any lower value can only be left over from
+	/// unbounded subtraction, so it reads as 0.
 	/// </summary>
 	public static int GetBoostAmount(BoostEnum boost){
-		return PlayerPrefs.GetInt ("Boost"+boost.ToString()+"Amount",0);
-	}
-	
-	/// <summary>
-	/// A stored -1 blocks writes through this method, so that value stays fixed here;
-	/// AddBoostAmount has no such check.
+		int stored = PlayerPrefs.GetInt (BoostKey(boost),0);
+		if (stored<UnlimitedBoostAmount) return 0;
+		return stored;
+	}
+	
+	static string BoostKey(BoostEnum boost){
+		return "Boost"+boost.ToString()+"Amount";
+	}
+	
+	/// <summary>
+	/// Shared by both setters. A stored -1 blocks the write, so an unlimited boost stays unlimited.
+	/// Passing -1 makes the boost unlimited; any lower amount is stored as 0.
+	/// </summary>
+	static void StoreBoostAmount(BoostEnum boost, int amount){
+		if (PlayerPrefs.GetInt (BoostKey(boost),0)==UnlimitedBoostAmount) return;
+		if (amount<UnlimitedBoostAmount) amount=0;
+		PlayerPrefs.SetInt (BoostKey(boost),amount);
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// A stored -1 blocks writes through this method, so that value stays fixed; AddBoostAmount
+	/// keeps it as well.
 	/// </summary>
 	public static void SetBoostAmount(BoostEnum boost, int amount){
-		if (PlayerPrefs.GetInt ("Boost"+boost.ToString()+"Amount",0)!=-1)
-		{
-			PlayerPrefs.SetInt ("Boost"+boost.ToString()+"Amount",amount);
-			PlayerPrefs.Save ();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same key as GetBoostAmount, so both read the same count.
+		StoreBoostAmount(boost, amount);
+	}
+
+	/// <summary>
+	/// Uses the same key and reading rules as GetBoostAmount, so both read the same count.
 	/// </summary>
 	public static int GetBoostAmountICloude(BoostEnum boost){
-		return PlayerPrefs.GetInt ("Boost"+boost.ToString()+"Amount",0);
+		return GetBoostAmount(boost);
 	}
 	
 	/// <summary>
 	/// Same key and the same -1 rule as SetBoostAmount.
 	/// </summary>
 	public static void SetBoostAmountICloude(BoostEnum boost, int amount){
-		if (PlayerPrefs.GetInt ("Boost"+boost.ToString()+"Amount",0)!=-1)
-		{
-			PlayerPrefs.SetInt ("Boost"+boost.ToString()+"Amount",amount);
-			
-			PlayerPrefs.Save ();
-		}
-	}
-	
-	/// <summary>
-	/// Adds with no bound or -1 check; a negative amount subtracts.
+		StoreBoostAmount(boost, amount);
+	}
+	
+	/// <summary>
+	/// Adds to a finite count; a negative amount subtracts, but the count never drops below 0, so
+	/// using up the last boost cannot turn it into -1. An unlimited boost (stored -1) is left as
+	/// it is, and a stray value below -1 counts as 0 before the amount is added.
 	/// </summary>
 	public static void AddBoostAmount(BoostEnum boost, int amount){
-		int total = PlayerPrefs.GetInt ("Boost"+boost.ToString()+"Amount",0);
-		total+=amount;
-		PlayerPrefs.SetInt ("Boost"+boost.ToString()+"Amount",total);
+		int stored = PlayerPrefs.GetInt (BoostKey(boost),0);
+		if (stored==UnlimitedBoostAmount) return;
+		int total = Mathf.Max(stored,0)+amount;
+		if (total<0) total=0;
+		PlayerPrefs.SetInt (BoostKey(boost),total);
 		PlayerPrefs.Save ();
-		
-
 	}
 	
 	public static int Grenade {
